The notification detail page accepts a `shouldPop` argument, but passing true changes nothing. When someone follows a link in the notification text to another notification, the page they came from always stays behind the new one, so Back leads through every notification on the way.

A detail page created with `shouldPop` set to true should drop out of the back history once a linked notification has opened on top of it, so that Back goes to whatever came before. If no other page opens, it must stay where it is. Pages created without the argument must behave as they do now.

The constructor takes `shouldPop` with a default of false, alongside the optional `reloadNotificationListCommand`. The command is handed on to the view model, but `shouldPop` gets no such treatment: it is not passed along next to the command, and the link handler ends with a plain await of `OpenNotificationDetail`, with nothing after it. A caller can therefore ask for the page to be popped and silently get the ordinary behaviour. That is worse than having no option, because the signature promises something.

The name alone does not say when the page should pop, so I have to settle that. The one moment where this page itself leads on to another page is the link handler, and that is where a leftover page is a nuisance: after a few linked notifications the user has to press Back through each one. So I take true to mean that this page leaves the history once a linked notification covers it. I write that meaning on the constructor, since the bare name leaves too much open.

Take a stack holding the list page and detail page A, with A created with true, and a link in A pointing to notification B. Under the present lines the handler awaits `OpenNotificationDetail` and finishes; the stack is list, A, B, and Back shows A again. With the new lines, A is taken out after the await, the stack is list, B, and Back shows the list. With false, the result is list, A, B both before and after.

The order matters. Popping A before opening B would flash the list page and would lose A if B could not be loaded. Removing A afterwards with `Navigation.RemovePage` avoids both, because by then B is the page on screen and A is merely underneath. This relies on `OpenNotificationDetail` completing only after the push is done. The view model awaits `PushPageAsync` with a new detail page, so that is probably so, but it should be confirmed for the link path.

The second example is a link whose notification never opens, where the call returns normally and the stack is still list, A. Removing A blindly here would throw the user out of the page they are reading. The new method therefore compares the last entry of the stack with the page itself and leaves everything alone when they match. If the call throws instead, the line after the await is never reached, so the page stays too.

The page may also have left the stack already, for example when the user goes back while the linked notification is still loading. Asking to remove a page that is not there is an error, so I check that the stack contains the page first. That check also covers an empty stack, which means `Last()` is only called when there is at least one entry. Both calls come from `System.Linq`, which needs an import.

I considered passing the flag to `NotificationDetailViewModel` the way the reload command is passed, and letting it do the removal. That would need a new member on the view model for something that concerns only this page and its own `Navigation`. Keeping the flag in a private field and acting on it right after the await is smaller and easier to follow. The flag is also not carried on to the linked page: the view models create detail pages from the notification alone, so B gets the default and stays in the history if it links further. That limit is acceptable, and the parameter description speaks only of this page.

The callers in the view models pass just the notification and so keep false, which makes the new method return at once. Anyone passing true will notice the difference, and that is the purpose. The reload command is still assigned exactly as before. Whether the view model runs it at a moment that depends on the page still being in the stack has to be checked before a caller combines the two arguments.

A test should pin down three cases with a navigation host: true with a linked notification that opens leaves the linked page directly above the list; true with a link that opens nothing leaves the original page on top; and the default leaves the original page under the linked one. A fourth, where the page is popped while the link is still loading, should finish without an exception. The comment at the top describes the link handling, so it gains a sentence about the flag.

@@ -3,9 +3,11 @@
  * given model and hands it this page's navigation, the page itself and an optional list-reload
  * command. Button handlers pass wallet actions to that view model. A web view navigation handler
  * catches links to another notification, cancels them and opens that notification through the view
- * model.
+ * model. A page created with shouldPop then leaves the navigation stack, so that Back from the
+ * linked notification skips it.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using RenlaVik.Resx;
 using RenlaVik.Services;
@@ -20,6 +22,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NotificationDetailPage : BaseContentPage
     {
+        // True if this page leaves the navigation stack once a linked notification covers it.
+        private readonly bool _shouldPop;
+
+        /// <summary>
+        /// Creates the page for one notification.
+        /// </summary>
+        /// <param name="notificationModel">The notification to show.</param>
+        /// <param name="shouldPop">
+        /// True to take this page out of the navigation stack after a link in it has opened another
+        /// notification. False keeps it, so that Back returns to it.
+        /// </param>
+        /// <param name="reloadNotificationListCommand">Optional command that reloads the list.</param>
         public NotificationDetailPage(NotificationModel notificationModel, bool shouldPop = false, ICommand reloadNotificationListCommand = null)
         {
             InitializeComponent();
@@ -33,6 +47,7 @@
             ((NotificationDetailViewModel)BindingContext).Navigation = Navigation;
             ((NotificationDetailViewModel)BindingContext).NotificationDetailView = this;
             ((NotificationDetailViewModel)BindingContext).ReloadNotificationListCommand = reloadNotificationListCommand;
+            _shouldPop = shouldPop;
 
             activityStack.BindingContext = BindingContext;
             activityContent.BindingContext = BindingContext;
@@ -57,6 +72,24 @@
             ((NotificationDetailViewModel)this.BindingContext).OnAppleWalletButtonPressed();
         }
 
+        private void RemoveFromStackIfCovered()
+        {
+            if (!_shouldPop)
+            {
+                return;
+            }
+
+            // The page may be gone already if the user went back while the link was loading. If
+            // nothing was opened, it is still the top page and has to stay.
+            var stack = Navigation.NavigationStack;
+            if (!stack.Contains(this) || stack.Last() == this)
+            {
+                return;
+            }
+
+            Navigation.RemovePage(this);
+        }
+
         private async void WebOnNavigating(object sender, WebNavigatingEventArgs e)
         {
             if(e.Url.Contains("notificationDetail://int.portal.example/"))
@@ -68,6 +101,9 @@
                 var valueUuid = strendUuid.Substring(strendUuid.IndexOf("?") + 1, strendUuid.IndexOf("&") - strendUuid.IndexOf("?") - 1);
 
                 await ((NotificationDetailViewModel)this.BindingContext).OpenNotificationDetail(valueUuid);
+
+                // Only now, so that the linked notification is on screen before this page goes.
+                RemoveFromStackIfCovered();
             }
         }
     }
